The cyborg AI only ever deals with the first opponent. It walks toward it, aims at it, checks whether it is in range, and counts only its projectiles. In a match with more than one opponent, it ignores a nearer enemy standing right beside it. It keeps chasing the first opponent even after that one is dead. A projectile flood from the others never triggers a defence.

The AI should instead fight the nearest living opponent and switch when that one dies. It should count incoming projectiles from every opponent. With a single opponent, the behaviour should stay as it is today.

Every decision in HandleInput and WalkToward_GetClose is hard-wired to Player.Opponents[0]. The projectile loop reads Player.Opponents[0].ProjectileManager.ProjectileList, and its comment says so plainly. The close-range test intersects the safety box with Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion. The detection test in the character-control block uses that same region. The melee and flamethrower branches call AIManager.SetFacingDirection(Player.Opponents[0], Player). WalkToward_GetClose compares the player's PlayerPosition with Opponents[0]'s six times. Opponents is indexable, so the program plainly allows more than one, but the AI has no idea of a target beyond slot zero.

The cause is simply that there is no notion of a current target. So I want a small piece of state, an index into Player.Opponents. It gets refreshed with the nearest living opponent, and every target-specific read goes through it.

I keep an int targetIndex rather than a reference to the opponent object. The element type of Opponents is never spelled out in the lines I am touching, and an index works no matter what that type is. It starts at 0. Until the first re-pick the AI therefore aims at the same opponent as today. With a single opponent it never moves off 0, so that case is unchanged.

Choosing the target goes into a new SelectTarget method placed after UpdateCurrentMove. It walks Player.Opponents with a foreach and a running index, so it works whether the collection is an array or a list. It skips anyone whose ActiveState is not ActiveState.Alive. The player's own ActiveState is already compared against that value, and opponents are probably the same kind of object, so they probably expose it too. For each living opponent I take dx and dy from PlayerAnimation.PlayerPosition. That is the same position WalkToward_GetClose already steers by, and it is probably a Vector2 given the .X and .Y float comparisons. I keep the smallest dx*dx + dy*dy; squared distance is enough for ordering. Because the comparison is strictly smaller, a tie keeps the lower index. If nobody is alive, the current index is kept. The running count also lets me reset it to 0 if it ever points past the end, so a later index read cannot overrun.

How often to re-pick matters. Doing it every update would make the facing flicker when two opponents are about equally far. Each switch changes what WalkToward_GetClose steers toward and what SetFacingDirection turns to. The code already has a 333 ms cadence for re-aiming direction, so I tie retargeting to it. At the very top of HandleInput I test DirectionChangeElapsed plus this frame's milliseconds against directionChangeDelay. DirectionChangeElapsed is incremented by exactly that amount further down before its own comparison, so both tests agree. The retarget therefore fires on the same update in which CanChangeDirection becomes true, and the walk code aims at the new target right away. I also force a re-pick when the current target's ActiveState is not Alive. That way the AI stops chasing a corpse at once instead of waiting for the next tick.

The re-pick has to happen first. The safety box, the projectile count and the close-range test all depend on who the target is or on positions that are already fresh. I put the call right after the AI Detection region opens, before the safety box is placed.

For projectiles I deliberately do not restrict counting to the target. The point of shouldDefend is to survive a flood inside projectileSafetyRect, and a projectile from a side opponent hurts just as much. The loop becomes nested: every opponent, then every projectile in its ProjectileManager.ProjectileList. I do not skip dead opponents here, because their projectiles may still be in flight. The threshold stays at more than 8. I rewrite the comment above the loop, because "Only the first opponent's projectiles are counted" would become false.

The close-range test in move selection now uses Player.Opponents[targetIndex]. The nearest opponent is the one most likely to be in the safety box, and sonic or melee should hit the enemy the AI is facing. I thought about testing any opponent there. But melee then turns toward the target, so picking melee because of some other opponent would swing at empty air. The comment there says "An opponent", and I reword it to say the target.

The character-control detection check uses the target's CurrentBodyTargetRegion, and so do both SetFacingDirection calls. Movement and attacks then aim at the same enemy the range check measured. The melee comment already speaks of "the target", and with this change that wording finally means something precise.

WalkToward_GetClose gets two locals, targetX and targetY, read from Player.Opponents[targetIndex] inside the CanChangeDirection branch. The eight-way comparison logic stays exactly as it is: left or right on X, then up or down or level on Y. The equal-X case still issues no move, and its comment still holds. The else branch that keeps moving in the current facing needs no change. WalkAway does not look at opponents at all, so it stays as it is.

Take a worked case. The player is at (300, 300), opponent 0 at (900, 300) and opponent 1 at (400, 320). Today the AI runs right toward opponent 0 at 600 units, even though opponent 1 is about 102 units away and probably punching it. With the new lines, the first re-pick computes squared distances of 360000 for opponent 0 and 10000 + 400 = 10400 for opponent 1. targetIndex becomes 1. Opponent 1 is to the right and below, since 400 > 300 and 320 > 300, so WalkToward_GetClose issues MoveDownRight toward it.

Second case. Opponent 0 has 5 projectiles intersecting projectileSafetyRect and opponent 1 has 5. Today Count is 5, which is not greater than 8, so shouldDefend stays false. With the new loop Count is 10 and shouldDefend becomes true. YButtonPressed and LeftBumperPressed then fire as they already do for a single opponent's flood.

Callers build the AI with the parameterless constructor, and nothing public changes shape. The constructor and UpdateCurrentMove stay the same. SelectTarget is new and public like the other movement helpers, but no one outside needs to call it.

A test should pin down several things. With one opponent, targetIndex stays 0 and the decisions match today's. With two living opponents, the nearer one becomes the target at the first 333 ms tick and not before. A target whose ActiveState leaves Alive is replaced in that same update. When nobody is alive, the index does not change. Projectile counts from several opponents add up toward the more-than-8 threshold.

@@ -21,6 +21,10 @@
         bool shouldDefend = false;
         Rectangle projectileSafetyRect = new Rectangle(0, 0, 0, 0);
 
+        // Index into Player.Opponents of the opponent the AI currently fights. It starts at the
+        // first opponent and is re-picked as the nearest living opponent.
+        int targetIndex = 0;
+
 
         bool CanChangeDirection = true;
         float directionChangeDelay = 333;
@@ -65,6 +69,13 @@
         {
             #region AI Detection
 
+            // The target is re-picked on the same 333 ms cadence as direction changes, and at once
+            // when the current target is no longer alive, so two close opponents do not make the
+            // facing flicker between them every update.
+            if (DirectionChangeElapsed + gameTime.ElapsedGameTime.Milliseconds > directionChangeDelay
+                || Player.Opponents[targetIndex].ActiveState != ActiveState.Alive)
+                SelectTarget();
+
             // The safety box is placed from the screen position and the current texture size. Both
             // defend counting and the close-range check test against it.
             projectileSafetyRect.X = (int)Player.PlayerAnimation.ScreenPosition.X - 50;
@@ -94,13 +105,16 @@
             
             int Count = 0;
 
-            // Only the first opponent's projectiles are counted. More than 8 inside the safety box
-            // forces a defence this update.
-            foreach (Projectile p in Player.Opponents[0].ProjectileManager.ProjectileList)
-            {
-                if (p.CollisionArea.Intersects(projectileSafetyRect))
-                {
-                    Count++;
+            // Projectiles from every opponent are counted, dead or alive, since any of them can
+            // still flood the safety box. More than 8 inside it forces a defence this update.
+            foreach (var opponent in Player.Opponents)
+            {
+                foreach (Projectile p in opponent.ProjectileManager.ProjectileList)
+                {
+                    if (p.CollisionArea.Intersects(projectileSafetyRect))
+                    {
+                        Count++;
+                    }
                 }
             }
 
@@ -123,9 +137,9 @@
                 RUNSPEED_UP_DOWN = random.Next(20, 26) / 10.0f;
 
 
-                // An opponent inside the safety box gets sonic if mana is above 450 and melee
-                // otherwise. The other branches apply only when the opponent is farther away.
-                if (projectileSafetyRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion))
+                // A target inside the safety box gets sonic if mana is above 450 and melee
+                // otherwise. The other branches apply only when the target is farther away.
+                if (projectileSafetyRect.Intersects(Player.Opponents[targetIndex].CollisionManager.CurrentBodyTargetRegion))
                 {
                     if (Player.PlayerData.Mana > 450)
                         currentCyborgMove = CyborgMoves.Sonic;
@@ -171,10 +185,10 @@
                         // overrides it in the same update.
                         AtRest();
 
-                        // The character only moves when the opponent is outside the current move's
+                        // The character only moves when the target is outside the current move's
                         // detection box and the move asks for movement. Otherwise it performs the
                         // move.
-                        if (!aiManager.AIMoves[(int)currentCyborgMove].DetectionRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion) 
+                        if (!aiManager.AIMoves[(int)currentCyborgMove].DetectionRect.Intersects(Player.Opponents[targetIndex].CollisionManager.CurrentBodyTargetRegion) 
                             && aiManager.AIMoves[(int)currentCyborgMove].MovementRequired != AIMovements.None)
                         {
                             switch (aiManager.AIMoves[(int)currentCyborgMove].MovementRequired)
@@ -204,9 +218,9 @@
                                     // r falls in 1 to 999, so the two melee buttons are chosen
                                     // about evenly.
                                     r = random.Next(1, 1000);
-                                    // Facing is set toward the opponent before the attack, so the
+                                    // Facing is set toward the target before the attack, so the
                                     // melee and flame use the facing row toward the target.
-                                    Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                    Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[targetIndex], Player);
 
                                     if (r > 500)
                                         XButtonPressed();
@@ -223,7 +237,7 @@
                                         LeftBumperPressed();
                                     break;
                                 case CyborgMoves.FlameThrower:
-                                    Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                    Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[targetIndex], Player);
 
                                     BButtonPressed();
                                     break;
@@ -251,23 +265,27 @@
 
             if (CanChangeDirection)
             {
+                // The walk aims at the current target, which is re-picked on this same update.
+                float targetX = Player.Opponents[targetIndex].PlayerAnimation.PlayerPosition.X;
+                float targetY = Player.Opponents[targetIndex].PlayerAnimation.PlayerPosition.Y;
+
                 // When both X positions are equal, neither branch runs and no move is issued this
                 // update.
-                if (Player.Opponents[0].PlayerAnimation.PlayerPosition.X < Player.PlayerAnimation.PlayerPosition.X)//left
-                {
-                    if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y)
+                if (targetX < Player.PlayerAnimation.PlayerPosition.X)//left
+                {
+                    if (targetY < Player.PlayerAnimation.PlayerPosition.Y)
                         MoveUpLeft();
-                    else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > Player.PlayerAnimation.PlayerPosition.Y)
+                    else if (targetY > Player.PlayerAnimation.PlayerPosition.Y)
                         MoveDownLeft();
                     else
                         MoveLeft();
                 }
 
-                else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.X > Player.PlayerAnimation.PlayerPosition.X)//right
-                {
-                    if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y)
+                else if (targetX > Player.PlayerAnimation.PlayerPosition.X)//right
+                {
+                    if (targetY < Player.PlayerAnimation.PlayerPosition.Y)
                         MoveUpRight();
-                    else if (Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > Player.PlayerAnimation.PlayerPosition.Y)
+                    else if (targetY > Player.PlayerAnimation.PlayerPosition.Y)
                         MoveDownRight();
                     else
                         MoveRight();
@@ -361,6 +379,38 @@
             aiManager.AIMoves[4].DetectionRect = FlameThrowerDetectRect;
 
         }
+
+        // Picks the nearest living opponent by squared distance between player positions. Ties
+        // keep the lower index. When no opponent is alive the current target is kept, and an
+        // index past the end of the opponents is reset to the first opponent.
+        public void SelectTarget()
+        {
+            int index = 0;
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var opponent in Player.Opponents)
+            {
+                if (opponent.ActiveState == ActiveState.Alive)
+                {
+                    float dx = opponent.PlayerAnimation.PlayerPosition.X - Player.PlayerAnimation.PlayerPosition.X;
+                    float dy = opponent.PlayerAnimation.PlayerPosition.Y - Player.PlayerAnimation.PlayerPosition.Y;
+                    float distance = dx * dx + dy * dy;
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+                index++;
+            }
+
+            if (nearestIndex >= 0)
+                targetIndex = nearestIndex;
+            else if (targetIndex >= index)
+                targetIndex = 0;
+        }
         #endregion
     }
 }
